The lander mission always ends by casting the lander off once the crew is back in the orbiter. There is no way to keep it, so anyone who wants to carry the lander home or reuse it for another sortie has to stop the mission early or redock by hand. Add an option that leaves the lander docked at the end. The crew still comes back as today, but the cast-off and back-off are skipped. The lander's engines must not stay lit on the joined stack, and the final messages should say the lander is still attached.

Today the tail of the mission is fixed. After St.Dock reports done there is a 4 s wait. St.CrewBack then moves every crewed part on the lander's side back into orbiterPod, captures holdDir and sets st to St.Jettison. Jettison holds attitude for 3 s and undocks through orbiterPort, or through landerPort if that one has no partner. BackOff translates the orbiter away until the gap between the centres of mass passes 30 m. Done then resets the reference transform, calls Tde.ArmOrbiterEngines, locks staging and finishes. Nothing on that path can be switched off, so the lander is always lost.

The cause is simply that CrewBack goes unconditionally to St.Jettison. The fix belongs there. Once the crew is back, a set option should send the machine straight to St.Done instead. The enum comment says the states only move forward in declared order, and jumping from CrewBack to Done keeps that true. It just passes over two states, and I will say so in that comment.

I can see two other ways to do this, and I am not taking either. One is a new state after Done, or one between CrewBack and Jettison, that tidies up the kept lander. That adds a tick of latency and another enum value for very little. The other is to let Jettison run and simply skip the Undock calls. That leaves a 3 s attitude hold and a BackOff state that would fail with "The lander didn't come free." So the branch goes in CrewBack, and Done handles the kept lander.

The option itself is a public bool on the module, keepLander, default false, next to the public step field. I am not adding it to the shared config, because that lives elsewhere and may be persisted. A plain field keeps this change inside the module. With the default, every path behaves exactly as now. Core builds the module with new LunarModule(this) and calls lm.Stop(), and neither call is affected. Because the field is read when the crew comes back and again in Done, not captured in Start, a user can still change their mind while the lander is on the surface.

The real work is in Done. With the lander attached, the stack still carries the lander's ascent engines. Liftoff activated nearE and the ascent ran on them, so they are probably still ignited. Tde.ArmOrbiterEngines brings up the orbiter's engines. If the lander's engines stay lit as well, the next burn fires both, off axis. So when the lander is kept, Done shuts down every ignited ModuleEngines on the lander's side. It does this after the arming call, so that if the arming walks further than the orbiter's own parts, the shutdown still wins.

To find the lander's side I reuse Stack.Side(landerPort.part, false), exactly as CrewBack already does. The comment there says it walks from the lander's port without stopping at decouplers and halts at the docked link, so it covers the lander and none of the orbiter. A small helper, ShutDownLanderEngines, iterates those parts and each part's FindModulesImplementing<ModuleEngines>(). It calls Shutdown only on engines whose EngineIgnited is true, mirroring the guard Liftoff uses, and returns how many it stopped so the mission note can report it.

Done must not assume the lander is still attached just because the flag is set. If keepLander is turned on only after Jettison has already run, or if the dock came apart some other way, landerPod.vessel differs from V. The shutdown would then reach into another vessel, and the message would be wrong. So Done computes kept as keepLander and landerPod.vessel == V, and uses that for both the shutdown and the message. On the keep path V is the orbiter, because CrewBack only proceeds once orbiterPod.vessel == V. So the comparison is meaningful.

The user-visible texts change only when the option is in use. In Prepare, if keepLander is set, the step text gets ". The lander will stay docked when the crew comes back" appended. This happens before status is assigned, so the opening message and the mission note both say what will happen. The final Finish text becomes "Lander mission complete. Crew back in the orbiter, lander still docked" when kept is true. Otherwise it stays exactly "Lander mission complete. Crew back in the orbiter". When a mission is running, Done also notes that the lander was kept and how many engines were shut down.

Other lines stay as they are. Staging is still locked at StageManager.CurrentStage, and trackPart is still set to orbiterPod. SetReferenceTransform(orbiterPod, true) runs first in Done on either path. The holdDir comment says it is captured before the undock and before the cast-off. That stays accurate, because on the keep path CrewBack breaks out before capturing it and nothing holds attitude afterwards. The file's header comment says the lander "is cast off again", so I qualify it.

Here is how the end of a mission runs in each case. With keepLander false, CrewBack finishes the crew move, sets until to now plus 3 and goes to Jettison. Three seconds later the port undocks, BackOff runs until the gap exceeds 30 m, and Done finishes with the old message. That is the same sequence and the same text as today. With keepLander true and a lander whose two ascent engines are still ignited, CrewBack moves the crew and goes to Done on the same tick. On the next tick Done arms the orbiter's engines and shuts down both lander engines. It notes "Lander kept docked, 2 of its engines shut down" and finishes with the "lander still docked" message. No Undock call is made.

There are a few edge cases. A lander with no ignited engines left, for example one whose ascent engine flamed out, gets a note without the engine count. If CrewBack itself is still waiting for the switch to the orbiter, the keep branch is not reached until that switch has happened, so the jump to Done always starts from the orbiter vessel. Stop is untouched. A stopped mission never reaches Done, so a kept lander mid-mission keeps whatever engine state it had, which is the same as today.

A test should pin down four things. With the default, the state sequence after docking is still CrewBack, Jettison, BackOff, Done, and the final text is unchanged. With keepLander set, no undock is ever requested and the final text names the docked lander. After Done, every ModuleEngines on the lander's side reports EngineIgnited false, while the orbiter's engines are left as ArmOrbiterEngines set them. Finally, setting keepLander only after the cast-off still ends with the ordinary message.

@@ -1,6 +1,6 @@
 // The lander mission: crew moves into the lander, it undocks and lands,
 // waits on the surface, lifts off in a launch window, meets the orbiter,
-// docks, hands the crew back and is cast off again.
+// docks, hands the crew back and is cast off again, unless it's asked to stay docked.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The states only move forward, in the order declared here. Any failure leaves through
-        /// Fail.
+        /// Fail. With keepLander set, CrewBack goes straight to Done, passing over Jettison and
+        /// BackOff.
         /// </summary>
         enum St
         {
@@ -44,6 +45,13 @@
         Vector3d holdDir;
 
         public string step = string.Empty;
+
+        /// <summary>
+        /// When set, the lander stays docked after the crew comes back instead of being cast off.
+        /// Its engines are shut down so the orbiter flies the joined stack on its own engines.
+        /// Read when the crew comes back, so it can still be changed while the mission runs.
+        /// </summary>
+        public bool keepLander;
 
         public LunarModule(Core c) : base(c) { }
 
@@ -132,6 +140,8 @@
                         "Lander crew ready (" + landerPod.protoModuleCrew.Count + " aboard)";
                     if (landerPod.protoModuleCrew.Count < want)
                         step += ". Only " + landerPod.protoModuleCrew.Count + " of " + want + " crew available";
+                    if (keepLander)
+                        step += ". The lander will stay docked when the crew comes back";
                     status = step;
 
                     if (c.mission.running) c.mission.Note(step);
@@ -363,6 +373,10 @@
                             "Crew already in the orbiter";
                         if (c.mission.running) c.mission.Note(step);
 
+                        // A lander that is kept needs no cast-off or back-off, so the mission goes
+                        // straight to Done.
+                        if (keepLander) { st = St.Done; break; }
+
                         // Captured after the crew move so the cast-off hold keeps the pointing of
                         // that moment.
                         holdDir = V.ReferenceTransform.up;
@@ -411,12 +425,42 @@
 
                     // Bring the orbiter's own engines back up.
                     Tde.ArmOrbiterEngines(orbiterPod);
+                    // A lander kept docked must not fire along with the orbiter. Its engines are
+                    // shut down after the arming so nothing on its side is left lit. Only when it
+                    // is really still on this vessel.
+                    bool kept = keepLander && landerPod.vessel == V;
+                    if (kept)
+                    {
+                        int off = ShutDownLanderEngines();
+                        if (c.mission.running)
+                            c.mission.Note("Lander kept docked" + (off > 0 ? ", " + off + " of its engines shut down" : ""));
+                    }
                     // Lock staging at the current stage.
                     c.stagingLockedAt = StageManager.CurrentStage;
                     c.trackPart = orbiterPod;
-                    Finish("Lander mission complete. Crew back in the orbiter");
+                    Finish(kept ?
+                        "Lander mission complete. Crew back in the orbiter, lander still docked" :
+                        "Lander mission complete. Crew back in the orbiter");
                     break;
             }
+        }
+
+        // Shuts down every running engine on the lander's side of the docked link, so the
+        // orbiter's own engines fly the stack from here. Returns how many were shut down.
+        int ShutDownLanderEngines()
+        {
+            int n = 0;
+            // Halts at the docked link, like the crew transfer, so the orbiter is left alone.
+            foreach (Part p in Stack.Side(landerPort.part, false))
+            {
+                foreach (ModuleEngines e in p.FindModulesImplementing<ModuleEngines>())
+                {
+                    if (!e.EngineIgnited) continue;
+                    e.Shutdown();
+                    n++;
+                }
+            }
+            return n;
         }
 
         // The angle by which the orbiter leads us, measured in its orbit
